When a customs report message is translated to XML, only the trader's own reference reaches the output. Every other document in the report becomes an accounting rejection on the business-object side, but the XML says nothing about it, so anyone working from the XML cannot see what was rejected, why, or for how much.

Let a caller ask for the rejections in the report XML too, with description, code, turn, amount and the type-specific details where present. It must be opt-in: callers that do not ask must keep getting exactly the XML they get today.

The translator has two sides for report messages. On the business-object side, a document qualified "960" is skipped and any other document gets a new accounting rejection. On the XML side, the loop over message.Documents switches on the qualifier and has one case, "960", which passes TraderOwnReference to XmlPopulator. There is no default, so a rejection document goes through the loop and leaves no trace.

That is a gap in the output and not a failure. Nothing throws, and the XML looks complete because it has its trader reference. But a report exists largely to carry rejections, and someone reading only the XML cannot tell a report with five of them from a report with none. The data is already at hand in that loop; it is just never written.

I don't want to write the rejections unconditionally. The XML probably goes to a stylesheet, a screen or a store that expects the present shape, and I have no grounds for assuming that each consumer tolerates extra elements. So the choice belongs to the caller. The two-argument method stays and passes false to a three-argument one that does the work. I prefer that overload to an optional parameter on the existing method, because the existing signature stays exactly as it is, also for anyone who uses it as a delegate.

Inside the loop, the "960" case comes first and ends with continue, so the trader's reference is written whatever the flag says. If rejections are not wanted, every other document is passed over, which is what the missing default does now. Only after both checks do I build an accountingRejection element, and it is added to reportHeader once its details are filled in. Elements therefore follow the order of the documents in the message, with the trader reference wherever its document stands.

For building the element I considered calling XmlPopulator.PopulateElement for each detail. Its call here takes an element name and a field name, and I would have to check whether a second call with the same element name adds a sibling or fills the first one. A report may carry several rejections, so merging them would be wrong. Plain XElement avoids the question: one new element per document, one child per detail. It also formats numbers in the invariant XML form, so an amount does not depend on the machine's culture. Whether the surrounding XML uses a namespace still has to be checked; my element names are unqualified.

Absent details should be left out, not written as empty elements. A small helper, AddDetail, adds a child only when the value is not null. An empty string is still a value and gives an empty child; I leave that alone because the message did supply the field. The trader is tested before its turn is read, and the amount is written only if there is at least one revenue. I take the first revenue's total and cast it to decimal, on the understanding that the business-object side does the same, since the two outputs should agree on the amount.

The type-specific part mirrors the business-object switch. "239" gives type FAS and the EPU number when Epu is present, "357" gives SSCTY and the standing security reference, and "461" gives DAN with the deferment number and prefix. A qualifier outside those three still yields an element with the shared details but no type child. Dropping such a document would recreate the silence I am trying to remove, and inventing a type name for it would be misleading.

For "357" and "461" the present business-object code reads StandingSecurity.ReferenceValue and Deferment.Number without a test, and I follow it. A "357" document without its security segment would therefore fail on the XML side with the flag set, just as it does on the other side. Being lenient in one place only would let the two disagree about which messages are acceptable. With the flag off, neither member is touched.

Both sides now depend on the same four qualifier codes, so I give them names as private constants and use them in both switches and in the "960" tests. The values are unchanged. Without that, the literals would stand twice in the class and one could be altered without the other. The file comment says that only the trader's own reference goes to XML, which stops being the whole truth, so it has to mention the rejections. The remark beside the "960" skip should speak of overloads in the plural.

Take a report with two documents: a "960" whose own reference is REF1, and a "239" with description Invalid, code A1, turn T9, a first revenue total of 125.5 and EPU number 120. Today the XML gets a traderReference for REF1 and nothing else. The two-argument call still gives that. With the flag set, an accountingRejection follows, whose children are description Invalid, code A1, turn T9, amount 125.5, type FAS and epuNumber 120.

Now take a "461" document with code B2, no description, no trader, no revenues, deferment number 1234567 and prefix A. At present it contributes nothing to the XML. With the flag set, its element holds code B2, type DAN, defermentNumber 1234567 and defermentPrefix A. There is no description, turn or amount child, so a reader can tell a missing amount from an amount of zero.

Tests should pin the unchanged case first: a mixed report through the two-argument method gives only the trader reference. With rejections requested, I would cover each of the three known qualifiers, an unknown one that has no type child, a "239" without Epu, and a document lacking trader and revenues. Two rejections of the same type in one report should give two separate elements in message order, and a "960" document should never produce a rejection element.

@@ -1,8 +1,9 @@
 /*
  * Translates document segments from CUSRES and report messages. On the business-object side, every
  * report document except those qualified "960" becomes an accounting rejection. Its type and extra
- * details are chosen by the qualifier. On the XML side, only the trader's own reference is
- * written: from "960" documents for reports, and from the message's DocReference for CUSRES.
+ * details are chosen by the qualifier. On the XML side, the trader's own reference is written:
+ * from "960" documents for reports, and from the message's DocReference for CUSRES. On request,
+ * the rejections of a report are written to the XML as well.
  */
 namespace CYRETIX.Sequoia.EdiMessages.Translators.MessageFacades.Directory04A.Cusres
 {
@@ -13,6 +14,12 @@
 
     internal static class DocSegmentTranslator
     {
+        // Document qualifiers shared by the business-object side and the XML side.
+        private const string FasQualifier = "239";
+        private const string SecurityQualifier = "357";
+        private const string DefermentQualifier = "461";
+        private const string TraderReferenceQualifier = "960";
+
         internal static void HandleDocSegments(SadAcceptanceResponse sadResponse, CusresMessage message)
         {
         }
@@ -27,8 +34,8 @@
             foreach (var docSegement in message.Documents)
             {
                 // "960" documents carry the trader's own reference, which is written only by the
-                // XML overload below.
-                if (docSegement.Qualifier == "960") continue;
+                // XML overloads below.
+                if (docSegement.Qualifier == TraderReferenceQualifier) continue;
 
                 var accountingRejection = sadResponse.AddNewAccountingRejection();
                 accountingRejection.Description = docSegement.RejectionDescription;
@@ -51,18 +58,18 @@
                 // unassigned here.
                 switch (docSegement.Qualifier)
                 {
-                    case "239":
+                    case FasQualifier:
                         accountingRejection.AccountingRejectionType = AccountingRejectionTypeDataRow.FAS(sadResponse.PersistenceManager);
                         if (docSegement.Epu != null)
                         {
                             accountingRejection.FasEpuNumber = docSegement.Epu.EpuNumber;
                         }
                         break;
-                    case "357":
+                    case SecurityQualifier:
                         accountingRejection.AccountingRejectionType = AccountingRejectionTypeDataRow.SSCTY(sadResponse.PersistenceManager);
                         accountingRejection.SecurityReference = docSegement.StandingSecurity.ReferenceValue;
                         break;
-                    case "461":
+                    case DefermentQualifier:
                         accountingRejection.AccountingRejectionType = AccountingRejectionTypeDataRow.DAN(sadResponse.PersistenceManager);
                         accountingRejection.DefermentNumber = docSegement.Deferment.Number;
                         accountingRejection.DefermentPrefix = docSegement.Deferment.Prefix;
@@ -78,14 +85,62 @@
         /// </summary>
         internal static void HandleDocSegments(XContainer reportHeader, CusresReportMessage message)
         {
+            HandleDocSegments(reportHeader, message, false);
+        }
+
+        /// <summary>
+        /// Writes the trader's own reference from "960" documents. When includeRejections is set,
+        /// every other document also adds an accountingRejection element, in message order.
+        /// Details that the document does not carry are left out.
+        /// </summary>
+        internal static void HandleDocSegments(XContainer reportHeader, CusresReportMessage message, bool includeRejections)
+        {
             foreach (var docSegement in message.Documents)
             {
+                if (docSegement.Qualifier == TraderReferenceQualifier)
+                {
+                    XmlPopulator.PopulateElement(reportHeader, "traderReference", "value", docSegement.TraderOwnReference);
+                    continue;
+                }
+
+                if (!includeRejections) continue;
+
+                var rejection = new XElement("accountingRejection");
+                AddDetail(rejection, "description", docSegement.RejectionDescription);
+                AddDetail(rejection, "code", docSegement.RejectionCode);
+
+                if (docSegement.Trader != null)
+                {
+                    AddDetail(rejection, "turn", docSegement.Trader.Turn);
+                }
+
+                if (docSegement.Revenues.Count > 0)
+                {
+                    AddDetail(rejection, "amount", (decimal) docSegement.Revenues[0].Total);
+                }
+
+                // Any other qualifier gives a rejection without a type.
                 switch (docSegement.Qualifier)
                 {
-                    case "960":
-                        XmlPopulator.PopulateElement(reportHeader, "traderReference", "value", docSegement.TraderOwnReference);
+                    case FasQualifier:
+                        AddDetail(rejection, "type", "FAS");
+                        if (docSegement.Epu != null)
+                        {
+                            AddDetail(rejection, "epuNumber", docSegement.Epu.EpuNumber);
+                        }
+                        break;
+                    case SecurityQualifier:
+                        AddDetail(rejection, "type", "SSCTY");
+                        AddDetail(rejection, "securityReference", docSegement.StandingSecurity.ReferenceValue);
+                        break;
+                    case DefermentQualifier:
+                        AddDetail(rejection, "type", "DAN");
+                        AddDetail(rejection, "defermentNumber", docSegement.Deferment.Number);
+                        AddDetail(rejection, "defermentPrefix", docSegement.Deferment.Prefix);
                         break;
                 }
+
+                reportHeader.Add(rejection);
                 
             }
         }
@@ -101,5 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds a child element for the value, or nothing when the value is null.
+        /// </summary>
+        private static void AddDetail(XElement rejection, string name, object value)
+        {
+            if (value != null)
+            {
+                rejection.Add(new XElement(name, value));
+            }
+        }
+
     }
 }
